A Dorleren frame that is too short to hold the type byte is still identified as an undecoded base message, but that message cannot be used. Reading its Packet property makes the decode look for a byte beyond the end of the data, so a truncated frame fails at the moment someone inspects it. Such a message should decode cleanly and report a Packet of zero. A frame that ends after the type byte but inside the header should still report its type, without decoding past its end. Complete frames must decode exactly as they do today.

The identification code and the decode code disagree about short frames. In IdentifyMessage, a frame with fewer than 5 bytes is deliberately accepted: it returns a Base through InternalCreateMessage, and the comment there calls it an undecoded Base message. The decode method makes no such allowance. It moves the cursor 32 bits forward, reads a byte and moves another 56 bits, whatever frame.Length says.

The failure shows up late because decoding is lazy. The Packet getter calls DecodeMessage before it returns the backing field, so creating the message goes well and the first read of the property triggers the trouble. IsDecoded is set only after the virtual DecodeMessage call returns, so a decode that throws leaves the message unmarked, and the next read probably fails in the same way.

Take a frame of four bytes, 01 02 03 04. Identification sees a length of 4, which is below 5, and hands back a Base. When Packet is read, the cursor built over those four bytes goes to bit 32, which is already the end, and ToByteBigEndian is asked for the byte at index 4 when only 0 to 3 exist. That probably throws an index error, or the cursor itself objects. In both cases the caller gets no value. With the new code the cursor stops at bit 32, the read does not happen, and Packet returns 0.

There is a second, softer case. Take eight bytes with 0x21 at offset 4. The present code reads that byte, so Packet is assigned 33, and then adds 56 to a cursor standing at bit 40. That gives 96, while the frame ends at bit 64. Whether the cursor type tolerates such a position still has to be checked. If it does not, a perfectly readable type byte is lost behind an exception. The new code moves over offsets 5, 6 and 7 only and stops at bit 64, with Packet still 33.

I considered refusing short frames during identification by returning null. That would take away a message that callers receive today, and it contradicts the stated intent of that branch. Truncated frames are precisely what someone debugging a stream wants to see, so the message should stay and its decode should cope. I also rule out catching the exception around the decode, because that would hide real mistakes in subclass decoding along with the one case I mean to handle.

The right place is the base decode itself, since it owns the header. I let it move only as far as the frame reaches and read the type byte only when frame.Length is greater than its offset. For the movement I want a small private helper that steps over a range of header bytes and stops at the end of the frame. It is used twice, once before the type byte and once after it, so the bound is written in a single place. Stepping byte by byte is at most a handful of iterations, and it adds only a constant to BitPosition, as the present code does.

Where the cursor ends up matters to subclasses. Link2 derives from Base, and its fields probably begin where the base part leaves off. If I simply skipped the last advance on a truncated frame, the cursor would stay right behind the type byte, and a subclass could read leftover header bytes as though they were its own fields. Silent wrong values are worse than a failure. Stopping at the end of the frame avoids that: nothing is left to read, so a subclass that insists on its fields still fails, probably much as it does now. I do not try to make the subclasses tolerant here.

Zero is the value I choose for a missing type byte because the backing field already starts at zero and Packet is a UInt32 without room for a null. It does mean that a real type byte of 0 and an absent one look alike. A caller who needs to separate them can compare the frame length. Changing the property to a nullable type would break existing readers, and throwing is the very behaviour I want to remove. The property documentation should state the meaning of zero.

The numbers deserve names at the same time. The offset 4 is currently expressed as 32 bits in the decode, as 32 bits again in identification and as a length below 5 in the short-frame check. The mismatch between the two methods is easy to miss in that form. With one constant for the offset, both methods rest on the same fact: a length not greater than 4 is the same condition as a length below 5, and 4 times 8 is the same 32-bit step. Identification therefore returns the same messages as before.

For a frame of 12 bytes or more nothing moves differently. The first skip covers offsets 0 to 3 and gives bit 32, the read brings the cursor to 40, and the second skip covers offsets 5 to 11 and gives bit 96. That matches the sum in the comment above the virtual call. The comment itself is true only for complete headers once the bound exists, so it needs to say what happens on a shorter frame.

Tests should pin down the boundaries. Frames of 2, 3 and 4 bytes should give a Base whose Packet is 0, on the first read and on a repeated one. A frame of exactly 5 bytes should report its type byte, and so should one of 11 bytes, with the cursor ending at the end of the frame. A frame of 12 bytes should report the type byte and leave the cursor at bit 96.

One more check is worthwhile with a longer frame of a known family, such as one that becomes a Link2. Its fields should come out with the same values as today, which confirms that the start position handed to the subclass has not shifted. The case where the type byte really is 0 in a full frame should also be covered, so that the documented meaning of zero is a conscious choice.

@@ -17,20 +17,41 @@
     [MessagePath("Debug;Dorleren")]
     public class Base : DecodedMessage
     {
+        #region Header layout
+        /// <summary>
+        /// Byte offset of the type byte, counted from the start of the frame. A frame has to be
+        /// longer than this to carry a type byte at all.
+        /// </summary>
+        private const Int32 TypeByteOffset = 4;
+
+        /// <summary>
+        /// Length of the complete header in bytes: four leading bytes, the type byte and seven
+        /// more bytes that are skipped. Subclass fields follow directly behind it.
+        /// </summary>
+        private const Int32 HeaderLength = 12;
+
+        /// <summary>
+        /// Number of bits the cursor moves for one byte.
+        /// </summary>
+        private const Int32 BitsPerByte = 8;
+        #endregion
+
         #region Message properties
         /// <summary>
         /// Backing field for Packet. Only the decode pass writes it, and it holds the single type
-        /// byte read at byte offset 4.
+        /// byte read at TypeByteOffset. It keeps its initial zero when the frame ends before
+        /// that byte.
         /// </summary>
         private UInt32 messageIdentity;
 
         /// <summary>
-        /// Gets the packet identity.
+        /// Gets the packet identity. Zero if the frame is too short to hold the type byte; compare
+        /// the frame length to tell this from a type byte that really is zero.
         /// </summary>
         public UInt32 Packet
         {
             // Reading Packet runs the lazy decode first, so the value is valid even if no other
-            // property has been touched.
+            // property has been touched. A frame without a type byte decodes to zero.
             get { this.DecodeMessage(); return this.messageIdentity; }
             private set { this.messageIdentity = value; }
         }
@@ -57,14 +78,17 @@
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor)
         {
 
-            // Set cursor to message beginning
-            cursor.BitPosition += 32;
-
-            // Set the message-identifier
-            this.Packet = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-
-            // Set cursor to message end
-            cursor.BitPosition += 56;
+            // Set cursor to the type byte, or to the frame end if the frame stops before it
+            SkipHeaderBytes(frame, cursor, 0, TypeByteOffset);
+
+            // Set the message-identifier. Identification also creates Base messages for frames
+            // that have no type byte, and for those the identifier stays zero.
+            if (frame.Length > TypeByteOffset)
+                this.Packet = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+            // Set cursor to header end. In a truncated header it stops at the frame end, so that
+            // no subclass can mistake remaining header bytes for its own fields.
+            SkipHeaderBytes(frame, cursor, TypeByteOffset + 1, HeaderLength);
         }
         #endregion
 
@@ -93,13 +117,13 @@
                 if (null == cursor)
                     cursor = new Cursor<byte>(data.Length, false);
 
-                // A frame too short to hold the type byte yields an undecoded Base message.
-                if (data.Length < 5)
+                // A frame too short to hold the type byte yields an undecoded Base message. The
+                // decode pass accepts such a frame and leaves Packet at zero.
+                if (data.Length <= TypeByteOffset)
                     return InternalCreateMessage(manager, frame, typeof(NORRIRA.Decoder.Messages.Dorleren.Base));
 
-                // Skip the 32-bit header, so the type byte is read from byte offset 4. This is the
-                // same offset the decode pass uses.
-                cursor.BitPosition += 32;
+                // Skip the bytes in front of the type byte. The decode pass uses the same offset.
+                cursor.BitPosition += TypeByteOffset * BitsPerByte;
 
                 // Read the message identity
                 Int32 messageIdentity = DataBitConverter.ToByteBigEndian(data.Data, cursor);
@@ -147,6 +171,19 @@
         #endregion
 
         /// <summary>
+        /// Moves the cursor over a range of header bytes, but never past the end of the frame.
+        /// </summary>
+        /// <param name="frame">The data frame.</param>
+        /// <param name="cursor">The cursor, standing at the first byte of the range.</param>
+        /// <param name="start">Byte offset of the first byte to skip.</param>
+        /// <param name="end">Byte offset behind the last byte to skip.</param>
+        private static void SkipHeaderBytes(DataFrame frame, Cursor cursor, Int32 start, Int32 end)
+        {
+            for (Int32 offset = start; offset < end && offset < frame.Length; offset++)
+                cursor.BitPosition += BitsPerByte;
+        }
+
+        /// <summary>
         /// Decodes the message.
         /// </summary>
         protected sealed override void DecodeMessage()
@@ -160,8 +197,9 @@
                 // Each decode uses a new cursor starting at bit 0. It does not depend on where the
                 // identification cursor was left.
                 Cursor<byte> cursor = new Cursor<byte>(frame.Length, false);
-                // The virtual call runs the most derived override. The base part advances 32 + 8 +
-                // 56 = 96 bits, so subclass fields start at byte 12.
+                // The virtual call runs the most derived override. With a complete header the base
+                // part advances 32 + 8 + 56 = 96 bits, so subclass fields start at byte 12. With a
+                // shorter frame it stops at the frame end.
                 this.DecodeMessage(frame, cursor);
                 this.IsDecoded = true;
             }
